When the error popup appears, the player sees the error message and their user id but can only press OK, which starts recovery. Anyone who wants to contact support has to retype both by hand or take a screenshot. Let the popup offer a way to copy those details, together with basic build and device information, to the clipboard, without affecting OK or recovery.

The popup puts a message, a user id and an OK label on screen, and the only thing a player can do with it is press OK. That press sets `_buttonPressed` and calls `RecoverFromError` with the stored reset flag. So the two pieces of text support needs most, the error and the user id, can be read but not taken anywhere, and they probably disappear as soon as recovery starts. Nothing in the popup says which build or device the error came from either.

I want a second press handler, `OnCopyReportButtonPressed`, that follows the public shape of `OnOKButtonPressed` so it can be hooked to a button in the same way. It reads the text from the two labels at the moment of the press. I could keep the exception or a prepared string from `Show`, but that means more state to keep in step with the labels. Reading the labels guarantees that what the player pastes is what the player saw, including whatever `Show` put in the user id label. Version, platform, operating system and device model come after that, with plain English captions, because support reads them and the player does not. `GUIUtility.systemCopyBuffer` comes with the engine, so no new import is needed.

The handler must stay apart from recovery. It neither reads nor sets `_buttonPressed`, so a player can copy several times and OK still works once, exactly as it does now. It also returns early while `Visuals` is inactive: before `Show` runs the labels hold only their prefab text, and overwriting the player's clipboard with that would be rude. The handler does nothing until a button inside `Visuals` is wired to it, so existing layouts look and behave as before. That wiring is a separate step in whichever prefabs hold the popup; both `MetaGameUIView` and `UIGameHud` have a reference to a reporter, so both probably need the button.

Take a popup whose message label reads "Something went wrong", a line break, then "DorlaRia.GamePlayException: boom", and whose user id label reads "User ID: 42", on version 1.2.0 under Android. Today the only available press is OK, and the clipboard is left alone. With the new handler, a copy press places those two message lines, then "User ID: 42", "Version: 1.2.0", "Platform: Android" and the OS and device lines on the clipboard, and recovery has not started. With `Visuals` inactive, the same call leaves the clipboard as it was.

An existing test already checks that `Visuals` is active and that the message label ends with the exception text, and neither is touched. A new test should pin down that the copied text begins with both label texts in order, that an inactive popup copies nothing, and that pressing OK after a copy still triggers recovery once. The summary at the top of the class file describes what each press does, so it should mention copying too.

@@ -3,6 +3,8 @@
  * handler. Awake hides the visuals and registers this instance as a mono singleton. Show fills the
  * message, user id and OK label, blocks UI interaction, pauses a level in play and shows the
  * visuals. The OK press calls RecoverFromError once, passing whether player state should be reset.
+ * The copy press puts the shown message and user id, plus build and device details, on the system
+ * clipboard so the player can send them to support; it does not start recovery.
  * ExceptionReporterConfig pairs a GameException with that flag.
  */
 using UnityEngine;
@@ -78,6 +80,32 @@
             }
         }
 
+        // Meant for an optional button inside Visuals. It leaves _buttonPressed alone, so copying
+        // can be repeated and never uses up the OK press.
+        public void OnCopyReportButtonPressed() {
+            // Until Show has run the labels hold only their prefab text, so the player's clipboard
+            // is left as it is.
+            if (!Visuals.activeSelf) {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = BuildReportText();
+        }
+
+        private string BuildReportText()
+        {
+            // The label texts come first, so the report matches what the player saw. The remaining
+            // lines are read by support and are not localized.
+            return string.Join("\n", new string[] {
+                ExceptionReportLabel.text,
+                UserIDLabel.text,
+                string.Format("Version: {0}", Application.version),
+                string.Format("Platform: {0}", Application.platform),
+                string.Format("OS: {0}", SystemInfo.operatingSystem),
+                string.Format("Device: {0}", SystemInfo.deviceModel)
+            });
+        }
+
         private string TryGetUserID()
         {
             // If looking up the user id throws, the exception's message is shown in its place, so
